Unapplied work in an item's engineering review is too easy to lose. Changing the calculation basis, switching the language, or looking at another item and coming back throws away typed input values, linked evidence, the reason, the quantity override, the lock choice and a half-filled cost component.

Keep these entries per item for the session, and bring them back when the review is shown again. Entries stop being pending once applied. The summary should say when an item has pending entries, and the engineer needs a way to discard them. Nothing new is stored with the project.

The review is where an engineer does slow work: reading a drawing, typing a thickness, writing down why it holds. Until Recalculate, the override or the component form is used, all of that lives only in text boxes. When I follow the lifetime of those boxes, I find several ordinary actions that replace them, and none of them looks destructive to the person at the screen.

The most direct loss is the calculation basis. Each selection runs BuildInputs, which makes new boxes and fills them from the last stored input with the same key, or with blank text if there is none. It never looks at what the previous boxes held. Comparing two rules therefore wipes the values typed for the first one, even where both rules ask for the same key in the same unit.

The other losses come from Configure. It takes a new item or language and starts again with a new checkbox holding the stored lock state, and the review that follows prefills the override from FinalAppliedValue and AppliedUnit. The main window holds one instance of this control, so moving between items probably goes through here every time. The reason box and the component form have no stored counterpart at all, so they come back empty.

Take an input with nothing stored, where the engineer types 2.4 with the assumption "grid C". Today, choosing another basis and returning gives two blank boxes. With the new lines the pair is held under its key and unit, and the rebuilt boxes show 2.4 and "grid C" again. For an override where 10 is applied and 12.5 is typed but not saved, a rebuild today shows 10. Afterwards it shows 12.5, and the summary says there are unsaved entries.

I could carry text from the old editors to the new ones inside BuildInputs, but that only covers the rule change, and only for keys both rules share. Values for a key missing from the second rule would still be gone on the way back. Keeping one review panel alive per item would cover items, but not the language, because the labels are fixed when they are built. It would also keep whole control trees in memory. What needs to survive is the entries, not the controls.

So I hold a small ReviewDraft per item and let the controls write into it as the user types. Writing on change means no exit path has to remember to save anything first. The table is a ConditionalWeakTable keyed by the BoqItem, so a draft lives as long as the item object and does not keep a closed project in memory. Matching is by object identity, so two items with equal contents never share entries.

A draft should contain only what differs from the stored state. Otherwise opening a review would freeze the prefilled values and hide a later change to the analysis. Remember therefore takes a function for the stored value and compares against it on every change. Typing 12.5 over 10 creates an entry, and typing 10 back removes it. Because the function is evaluated each time, the comparison still holds after an override has been saved and the applied quantity has moved.

Linked evidence needs separate care. SetInput places an EngineeringInput in Original, and ReadInput is meant to return it with its evidence intact. If only the text came back, the same number would be recorded as manual input and lose its source. The editor therefore also notes the input as Linked, and the draft keeps that reference. For typed entries I keep no reference, and the rebuilt editor takes the currently stored input as its Original. SetInput records the draft explicitly at the end, because linking evidence whose value and assumption match the present text raises no TextChanged.

Entries also have to stop being pending. After a completed recalculation I drop the drafts for the editors that took part, along with the chosen rule. The reason goes only if some input was newly built, since that is when it enters an assumption; if every input was returned unchanged, the reason has been recorded nowhere and stays. Saving the override clears its quantity, unit, reason and lock. Use clears only the lock, and adding a component clears only the component fields. The boxes on screen keep their text in each case, so clicking twice behaves as it does now.

This relies on a failed call surfacing as an exception, which skips the clearing. ActionButton probably turns that into the error text. Whether the view model ever swallows a failure and returns normally still has to be checked. Even then the text stays in the boxes until the next rebuild. Text typed while a call is still running can be cleared from the draft along with the rest, and I accept that for so short a window.

The lock deserves a remark because Use works without opening the review. The hidden checkbox in Configure now goes through the same Remember call, so a lock unticked earlier still counts when the item is shown again. That would be surprising if it were silent, which is one reason for the note under the status line. The other is that kept work in a collapsed review is easily forgotten. The discard button clears the draft and rebuilds the review from stored values.

For the selected rule, the fallback order stays the same: the preferred or recommended rule if it is offered, otherwise the first entry. A kept rule comes before both, but only while it is still among the combo's items. The handler that records a choice is attached after the initial selection, so opening the review never counts as a change. The evidence panel reads Item and SelectedInputs from this control, and both keep their meaning.

Kept numbers are text, because half-typed or invalid content has to come back as it was. The stored value is formatted in the current culture, so if a language switch also changes that culture, a restored "2.4" could be read differently. That is worth checking in the window code. Drafts never leave memory, so the stored analysis format is untouched and a restart begins clean.

Tests should type a value and an assumption, change the basis and return, then repeat with a second item and with a language switch in between. They should check that linked evidence survives a rebuild and is still returned as the same object by Recalculate. They should also pin down that typing the stored value back clears the note, that a recalculation with no changed input keeps the reason, that a throwing call keeps every entry, and that discarding shows the stored values again.

@@ -6,10 +6,12 @@
  * is shown, and each change of the selected rule rebuilds the per-input editors. Every action goes
  * through ActionButton to MainViewModel, using a transform from EngineeringPriceAnalysisService,
  * and then redraws the summary. ReleaseItem and Configure both unsubscribe from the previous item
- * before letting it go.
+ * before letting it go. Review entries that have not been applied are kept per item in memory and
+ * put back whenever the review is rebuilt, until they are applied or discarded.
  */
 using System.ComponentModel;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using RenriRio.Core.Domain;
@@ -57,7 +59,81 @@
         /// Settable because SetInput swaps in evidence the user has just linked.
         /// </summary>
         public EngineeringInput? Original { get; set; } = original;
-    }
+        /// <summary>
+        /// The evidence linked through SetInput and not recalculated yet; null when the editor
+        /// holds a stored or typed input.
+        /// </summary>
+        public EngineeringInput? Linked { get; set; }
+    }
+
+    /// <summary>
+    /// Names the review controls, other than the input editors, whose unapplied content is kept.
+    /// </summary>
+    private enum DraftField
+    {
+        Reason, OverrideQuantity, OverrideUnit, Lock,
+        ComponentName, ComponentQuantity, ComponentUnit, ComponentRate, ComponentSource, ComponentReason,
+        ComponentUsesAnalysis, ComponentReplacesRate
+    }
+
+    private static readonly DraftField[] ComponentFields =
+    [
+        DraftField.ComponentName, DraftField.ComponentQuantity, DraftField.ComponentUnit,
+        DraftField.ComponentRate, DraftField.ComponentSource, DraftField.ComponentReason,
+        DraftField.ComponentUsesAnalysis, DraftField.ComponentReplacesRate
+    ];
+
+    /// <summary>
+    /// Unapplied content of one input editor. Values stay as text, so half-typed or invalid
+    /// content comes back exactly as it was.
+    /// </summary>
+    private sealed record InputDraft(string Value, string Assumption, EngineeringInput? Linked);
+
+    /// <summary>
+    /// Everything entered in one item's review that differs from its stored analysis. Untouched
+    /// controls have no entry, so they keep following the stored values.
+    /// </summary>
+    private sealed class ReviewDraft
+    {
+        public string? RuleId { get; set; }
+        public EngineeringCostKind? ComponentKind { get; set; }
+        /// <summary>
+        /// Keyed by key and unit, so rules that share an input also share its entry, while the
+        /// same key in another unit never receives the wrong number.
+        /// </summary>
+        public Dictionary<(string Key, string Unit), InputDraft> Inputs { get; } = new();
+        public Dictionary<DraftField, string> Texts { get; } = new();
+        public Dictionary<DraftField, bool> Checks { get; } = new();
+
+        public bool IsEmpty => RuleId is null && ComponentKind is null && Inputs.Count == 0 &&
+            Texts.Count == 0 && Checks.Count == 0;
+
+        public void Forget(params DraftField[] fields)
+        {
+            foreach (var field in fields)
+            {
+                Texts.Remove(field);
+                Checks.Remove(field);
+            }
+        }
+
+        public void Clear()
+        {
+            RuleId = null;
+            ComponentKind = null;
+            Inputs.Clear();
+            Texts.Clear();
+            Checks.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Weakly keyed by item instance, so a draft lives exactly as long as its item and never keeps
+    /// a closed project in memory.
+    /// </summary>
+    private readonly ConditionalWeakTable<BoqItem, ReviewDraft> _drafts = new();
+    private ReviewDraft _draft = new();
+    private TextBlock _draftNote = new();
 
     /// <summary>
     /// Rebuilt by BuildInputs on every rule selection, in the order of the rule's RequiredEvidence;
@@ -117,9 +193,12 @@
         _viewModel = viewModel;
         _item = item;
         _arabic = arabic;
-        // This checkbox is never displayed; it only carries the stored lock state (true when there
-        // is no analysis) for the Use button until BuildReview replaces it with a visible one.
-        _lock = new CheckBox { IsChecked = item.EngineeringAnalysis?.IsLocked ?? true };
+        _draft = _drafts.GetValue(item, _ => new ReviewDraft());
+        // This checkbox is never displayed; it only carries the lock state for the Use button
+        // until BuildReview replaces it with a visible one. An unapplied choice wins over the
+        // stored state, which is true when there is no analysis.
+        _lock = new CheckBox();
+        Remember(_lock, DraftField.Lock, () => item.EngineeringAnalysis?.IsLocked ?? true);
         item.PropertyChanged += ItemChanged;
         FlowDirection = arabic ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
         var root = new StackPanel();
@@ -129,15 +208,24 @@
         _basis = Label("", 11); root.Children.Add(_basis);
         _confidence = Label("", 10, true); _confidence.Margin = new Thickness(0, 7, 0, 0); root.Children.Add(_confidence);
         _status = Label("", 10); _status.Margin = new Thickness(0, 5, 0, 8); root.Children.Add(_status);
+        // Shown by RefreshDraftNote only while the item has unapplied entries, because they may
+        // sit in a collapsed review.
+        _draftNote = Label(L("This item has unsaved review entries.", "يحتوي هذا البند على مدخلات مراجعة غير محفوظة."), 10, true);
+        _draftNote.Foreground = Brush("#A85A00"); _draftNote.Margin = new Thickness(0, 0, 0, 8);
+        root.Children.Add(_draftNote);
         var row = new WrapPanel();
         // Use reads `_lock.IsChecked != false`, so an indeterminate checkbox counts as locked
         // here, while the override action below treats it as unlocked.
         _use = ActionButton(L("Use", "استخدام"), async () =>
         {
-            if (_item is not null) await _viewModel.ApplyEngineeringAnalysisAsync(_item,
+            if (_item is null) return;
+            // Held locally because another item may be configured while the call is awaited.
+            var draft = _draft;
+            await _viewModel.ApplyEngineeringAnalysisAsync(_item,
                 value => EngineeringPriceAnalysisService.Accept(value, Environment.UserName,
                 L("Reviewed and accepted in Price Analysis.", "تمت المراجعة والاعتماد في تحليل السعر."),
                 _lock.IsChecked != false), "Accept recommendation");
+            draft.Forget(DraftField.Lock);
         }, true); row.Children.Add(_use);
         row.Children.Add(ActionButton(L("Review", "مراجعة"), () => { ToggleReview(); return Task.CompletedTask; }));
         _why = Label("", 11); _why.Visibility = Visibility.Collapsed; _why.Margin = new Thickness(0, 10, 0, 6);
@@ -174,9 +262,13 @@
         // From here on ReadInput returns this linked input as it is, unless the user edits its
         // value or assumption.
         editor.Original = input;
-        editor.Value.Text = input.Value?.ToString(CultureInfo.CurrentCulture) ?? "";
+        editor.Linked = input;
+        editor.Value.Text = InputText(input);
         editor.Assumption.Text = input.Assumption;
-        editor.Source.Text = $"{input.Evidence.Description} · {input.Evidence.Locator}";
+        editor.Source.Text = SourceText(input, true);
+        // Called explicitly because no TextChanged is raised when the linked texts equal the
+        // present ones.
+        RememberInput(editor);
     }
 
     private void ToggleReview()
@@ -206,12 +298,24 @@
         // The handler is attached before the selection is set, so the initial selection already
         // builds the editors.
         _rule.SelectionChanged += (_, _) => BuildInputs();
+        var item = _item;
+        var draft = _draft;
+        var available = _rule.Items.OfType<IEngineeringEstimationRule>().ToArray();
         // PreferredRuleId wins over the recommendation's RuleId through ??. If the matching rule
-        // was filtered out, no selection takes effect and the next line falls back to the first
-        // entry, which has the highest priority.
-        _rule.SelectedItem = Rules.FirstOrDefault(rule => rule.RuleId ==
-            (_item.EngineeringAnalysis?.PreferredRuleId ?? _item.EngineeringAnalysis?.Recommendation?.RuleId));
-        if (_rule.SelectedIndex < 0) _rule.SelectedIndex = 0;
+        // was filtered out, the first entry is used, which has the highest priority.
+        IEngineeringEstimationRule? storedRule() => available.FirstOrDefault(rule => rule.RuleId ==
+            (item.EngineeringAnalysis?.PreferredRuleId ?? item.EngineeringAnalysis?.Recommendation?.RuleId))
+            ?? available.FirstOrDefault();
+        // An unapplied choice comes first, as long as the rule is still offered.
+        _rule.SelectedItem = available.FirstOrDefault(rule => rule.RuleId == draft.RuleId) ?? storedRule();
+        // Attached after the initial selection, so that opening the review is not recorded as a
+        // change by the user.
+        _rule.SelectionChanged += (_, _) =>
+        {
+            if (_rule.SelectedItem is not IEngineeringEstimationRule rule) return;
+            draft.RuleId = ReferenceEquals(rule, storedRule()) ? null : rule.RuleId;
+            RefreshDraftNote();
+        };
         // Created after the initial selection, so that BuildInputs' clearing only affected the
         // previous panel. Later rule changes clear this panel and discard any evidence shown in
         // it.
@@ -232,22 +336,37 @@
         {
             if (_item is null || _rule.SelectedItem is not IEngineeringEstimationRule rule)
                 throw new InvalidOperationException(L("Choose a supported calculation basis.", "اختر أساس حساب مدعومًا."));
-            var inputs = _editors.Select(ReadInput).ToArray();
+            var editors = _editors.ToArray();
+            var inputs = editors.Select(ReadInput).ToArray();
+            // The reason only enters inputs that ReadInput built anew. If all were returned
+            // unchanged, it has been recorded nowhere and must stay pending.
+            var reasonRecorded = inputs.Where((input, index) =>
+                !ReferenceEquals(input, editors[index].Original)).Any();
             await _viewModel.EvaluateEngineeringAnalysisAsync(_item, inputs, rule.RuleId);
+            // Reached only when nothing was thrown. Entries for inputs of other rules stay.
+            foreach (var editor in editors)
+            {
+                editor.Linked = null;
+                draft.Inputs.Remove((editor.Key, editor.Unit));
+            }
+            draft.RuleId = null;
+            if (reasonRecorded) draft.Forget(DraftField.Reason);
         }, true));
+        Remember(_reason, DraftField.Reason, () => "");
         // Replaces the hidden checkbox from Configure, so Use and the override now read this
         // visible one.
         _lock = new CheckBox { Content = L("Lock accepted quantity", "تثبيت الكمية المعتمدة"),
-            IsChecked = _item.EngineeringAnalysis?.IsLocked ?? true, Margin = new Thickness(0, 10, 0, 8) };
+            Margin = new Thickness(0, 10, 0, 8) };
+        Remember(_lock, DraftField.Lock, () => item.EngineeringAnalysis?.IsLocked ?? true);
         _review.Children.Add(_lock);
         var quantityPanel = new StackPanel();
         _overrideQuantity = Input(L("Final analysis quantity", "كمية التحليل النهائية"));
-        // Prefilled with the currently applied quantity and unit, so saving without edits keeps
-        // them.
-        _overrideQuantity.Text = _item.EngineeringAnalysis?.FinalAppliedValue?
-            .ToString(CultureInfo.CurrentCulture) ?? "";
+        // Without an unapplied entry these show the currently applied quantity and unit, so saving
+        // without edits keeps them.
+        Remember(_overrideQuantity, DraftField.OverrideQuantity, () =>
+            item.EngineeringAnalysis?.FinalAppliedValue?.ToString(CultureInfo.CurrentCulture) ?? "");
         _overrideUnit = Input(L("Analysis unit", "وحدة التحليل"));
-        _overrideUnit.Text = _item.EngineeringAnalysis?.AppliedUnit ?? "";
+        Remember(_overrideUnit, DraftField.OverrideUnit, () => item.EngineeringAnalysis?.AppliedUnit ?? "");
         quantityPanel.Children.Add(Label(L("Final analysis quantity", "كمية التحليل النهائية"), 11, true));
         quantityPanel.Children.Add(_overrideQuantity);
         quantityPanel.Children.Add(Label(L("Unit", "الوحدة"), 11));
@@ -256,9 +375,11 @@
         {
             // Parsed before the call, so invalid text fails before any change is sent.
             var quantity = Number(_overrideQuantity.Text);
-            if (_item is not null) await _viewModel.ApplyEngineeringAnalysisAsync(_item, value =>
+            if (_item is null) return;
+            await _viewModel.ApplyEngineeringAnalysisAsync(_item, value =>
                 EngineeringPriceAnalysisService.Override(value, quantity, _overrideUnit.Text.Trim(),
                     Environment.UserName, _reason.Text.Trim(), _lock.IsChecked == true), "Override quantity");
+            draft.Forget(DraftField.OverrideQuantity, DraftField.OverrideUnit, DraftField.Reason, DraftField.Lock);
         }));
         quantityPanel.Children.Add(ActionButton(L("Revert to recommendation", "العودة إلى التوصية"), async () =>
         {
@@ -275,6 +396,14 @@
         BuildComponentForm(componentPanel);
         _review.Children.Add(new Expander { Header = L("Cost components", "مكونات التكلفة"), Content = componentPanel,
             Margin = new Thickness(0, 6, 0, 0) });
+        // Rebuilding with an empty draft brings every control back to its stored value.
+        _review.Children.Add(ActionButton(L("Discard unsaved entries", "تجاهل المدخلات غير المحفوظة"), () =>
+        {
+            draft.Clear();
+            _review.Children.Clear();
+            BuildReview();
+            return Task.CompletedTask;
+        }));
         // _components was just replaced, so it is filled here from the item's stored components.
         RefreshComponents();
     }
@@ -291,18 +420,92 @@
         if (_rule.SelectedItem is not IEngineeringEstimationRule rule) return;
         foreach (var required in rule.RequiredEvidence)
         {
-            // LastOrDefault: when stored inputs repeat a key, the latest entry prefills the
-            // editor. A key with no stored input starts blank with a null Original, so a value and
-            // an assumption must be typed in.
-            var input = _item?.EngineeringAnalysis?.Inputs.LastOrDefault(input => input.Key == required.Key);
-            var value = Input(EngineeringUiLabels.Text(required.Key, _arabic)); value.Text = input?.Value?.ToString(CultureInfo.CurrentCulture) ?? "";
-            var assumption = Input(L("Input assumption / reference", "افتراض المدخل / المرجع")); assumption.Text = input?.Assumption ?? "";
-            var source = Label(input?.Evidence.Description ?? L("Engineer input; verify against the project.", "مدخل مهندس؛ يُراجع وفق مستندات المشروع."), 10);
+            // An unapplied entry wins over the stored input. A key with neither starts blank with
+            // a null Original, so a value and an assumption must be typed in.
+            var stored = StoredInput(required.Key);
+            var kept = _draft.Inputs.GetValueOrDefault((required.Key, required.Unit));
+            // Linked evidence comes back as the Original, so ReadInput can still return it intact.
+            var original = kept?.Linked ?? stored;
+            var value = Input(EngineeringUiLabels.Text(required.Key, _arabic)); value.Text = kept?.Value ?? InputText(stored);
+            var assumption = Input(L("Input assumption / reference", "افتراض المدخل / المرجع")); assumption.Text = kept?.Assumption ?? stored?.Assumption ?? "";
+            var source = Label(SourceText(original, kept?.Linked is not null), 10);
             _inputPanel.Children.Add(Label($"{EngineeringUiLabels.Text(required.Key, _arabic)} ({required.Unit})", 11, true));
             _inputPanel.Children.Add(value); _inputPanel.Children.Add(assumption); _inputPanel.Children.Add(source);
-            _editors.Add(new InputEditor(required.Key, required.Unit, value, assumption, source, input));
+            var editor = new InputEditor(required.Key, required.Unit, value, assumption, source, original)
+            { Linked = kept?.Linked };
+            // Attached after the prefill, so only later changes are recorded.
+            value.TextChanged += (_, _) => RememberInput(editor);
+            assumption.TextChanged += (_, _) => RememberInput(editor);
+            _editors.Add(editor);
         }
     }
+
+    /// <summary>
+    /// LastOrDefault: when stored inputs repeat a key, the latest entry counts.
+    /// </summary>
+    private EngineeringInput? StoredInput(string key) =>
+        _item?.EngineeringAnalysis?.Inputs.LastOrDefault(input => input.Key == key);
+
+    private static string InputText(EngineeringInput? input) =>
+        input?.Value?.ToString(CultureInfo.CurrentCulture) ?? "";
+
+    /// <summary>
+    /// Freshly linked evidence also shows its locator, so the user can check what was linked.
+    /// </summary>
+    private string SourceText(EngineeringInput? input, bool linked) =>
+        linked && input is not null
+            ? $"{input.Evidence.Description} · {input.Evidence.Locator}"
+            : input?.Evidence.Description ?? L("Engineer input; verify against the project.", "مدخل مهندس؛ يُراجع وفق مستندات المشروع.");
+
+    /// <summary>
+    /// Records an editor's content as unapplied, or drops the record when the texts are back at
+    /// the stored input and no evidence is linked.
+    /// </summary>
+    private void RememberInput(InputEditor editor)
+    {
+        var stored = StoredInput(editor.Key);
+        var slot = (editor.Key, editor.Unit);
+        if (editor.Linked is null && editor.Value.Text == InputText(stored) &&
+            editor.Assumption.Text == (stored?.Assumption ?? ""))
+            _draft.Inputs.Remove(slot);
+        else
+            _draft.Inputs[slot] = new InputDraft(editor.Value.Text, editor.Assumption.Text, editor.Linked);
+        RefreshDraftNote();
+    }
+
+    /// <summary>
+    /// Fills a box with its unapplied text, or else the stored one, and records later changes.
+    /// The stored text is asked for on every change, because applying moves it.
+    /// </summary>
+    private void Remember(TextBox box, DraftField field, Func<string> stored)
+    {
+        var draft = _draft;
+        box.Text = draft.Texts.TryGetValue(field, out var kept) ? kept : stored();
+        box.TextChanged += (_, _) =>
+        {
+            if (box.Text == stored()) draft.Texts.Remove(field);
+            else draft.Texts[field] = box.Text;
+            RefreshDraftNote();
+        };
+    }
+
+    private void Remember(CheckBox box, DraftField field, Func<bool> stored)
+    {
+        var draft = _draft;
+        box.IsChecked = draft.Checks.TryGetValue(field, out var kept) ? kept : stored();
+        void keep(object sender, RoutedEventArgs args)
+        {
+            var value = box.IsChecked == true;
+            if (value == stored()) draft.Checks.Remove(field);
+            else draft.Checks[field] = value;
+            RefreshDraftNote();
+        }
+        box.Checked += keep;
+        box.Unchecked += keep;
+    }
+
+    private void RefreshDraftNote() =>
+        _draftNote.Visibility = _draft.IsEmpty ? Visibility.Collapsed : Visibility.Visible;
 
     /// <summary>
     /// Builds one input from an editor. Number runs first, so blank or negative text throws even
@@ -348,6 +551,23 @@
         var reason = Input(L("Additional scope / replacement reason", "سبب النطاق الإضافي / الاستبدال"));
         var replace = new CheckBox { Content = L("Replace this category's base rate", "استبدال السعر الأساسي لهذه الفئة"),
             Margin = new Thickness(0, 7, 0, 7) };
+        // Nothing in this form is stored before the add, so each control's stored value is simply
+        // its initial one.
+        var draft = _draft;
+        Remember(name, DraftField.ComponentName, () => "");
+        Remember(fixedQuantity, DraftField.ComponentQuantity, () => "");
+        Remember(unit, DraftField.ComponentUnit, () => "");
+        Remember(rate, DraftField.ComponentRate, () => "");
+        Remember(source, DraftField.ComponentSource, () => "");
+        Remember(reason, DraftField.ComponentReason, () => "");
+        Remember(useAnalysis, DraftField.ComponentUsesAnalysis, () => true);
+        Remember(replace, DraftField.ComponentReplacesRate, () => false);
+        if (draft.ComponentKind is { } keptKind) kind.SelectedItem = keptKind;
+        kind.SelectionChanged += (_, _) =>
+        {
+            draft.ComponentKind = kind.SelectedIndex <= 0 ? null : (EngineeringCostKind?)kind.SelectedItem;
+            RefreshDraftNote();
+        };
         void line(string label, UIElement control) { panel.Children.Add(Label(label, 11)); panel.Children.Add(control); }
         line(L("Name", "الاسم"), name); line(L("Category", "الفئة"), kind); panel.Children.Add(useAnalysis);
         line(L("Independent quantity", "الكمية المستقلة"), fixedQuantity); line(L("Unit", "الوحدة"), unit);
@@ -373,6 +593,10 @@
                 Engineer = Environment.UserName, ApprovedAtUtc = DateTimeOffset.UtcNow };
             await _viewModel.ApplyEngineeringAnalysisAsync(_item, item => EngineeringPriceAnalysisService.AddComponent(item, component),
                 "Add priced component");
+            // The controls keep their values for a further add, but they no longer count as
+            // unapplied.
+            draft.Forget(ComponentFields);
+            draft.ComponentKind = null;
         }, true));
     }
 
@@ -408,6 +632,7 @@
             new[] { result.EngineeringComment, EngineeringUiLabels.Formula(result.Formula, _arabic), string.Join("\n", result.Inputs.Select(input => $"{EngineeringUiLabels.Text(input.Key, _arabic)}: {input.Value:0.###} {input.Unit} · {input.Evidence.DocumentPath} · {input.Evidence.Locator}")),
               string.Join("\n", result.Assumptions.Select(value => EngineeringUiLabels.Text(value, _arabic))), string.Join("\n", result.MissingEvidence) }
             .Where(value => value.Length > 0));
+        RefreshDraftNote();
         // Before the review is built this fills the initial component panel, which is not shown.
         RefreshComponents();
     }
